Going back along the menu chain goes wrong if anything else happens while the dismissed columns are still sliding away. Clicking a column again, opening a folder or switching to another menu in that window can throw, drop a column from the new chain, or leave the numbering wrong so that a later click fails.

A dismissed column should stop counting as part of the chain immediately. Requests naming a column that is already closing or gone should be ignored. Closing the only column should leave an empty chain, and closing without a scroll area should remove the column straight away.

RemoveZoomBar works in two halves today. It takes the breadcrumb away immediately and starts a scroll, but the bar itself stays in zoomBars and in ZoomGrid until scrollAni_Completed runs. Between those two moments the user can still click, and every piece of code that reads zoomBars treats the dismissed bar as an ordinary member of the chain. That gap is the cause of most of what I want to fix here.

The completion handler makes it worse by finding the bar by number. It calls RemoveAt with Index - 1 on both lists, which is right only if nothing has moved since the removal started. Its comment leans on ActivateBar removing the highest index first, and that holds for one uninterrupted pass. It does not hold for two overlapping passes, nor for a list that has been emptied and refilled in between.

The simplest failure needs two quick clicks. Take four bars and activate bar 3: the loop starts at position 3 and begins removing bar 4. Before that finishes, activate bar 2. The list still holds four bars, so the loop visits positions 3 and 2 and asks for bar 4 a second time along with bar 3. The first completion removes position 3 properly. The next one for bar 4 asks for position 3 in a list of three, and RemoveAt throws an out-of-range exception. ZoomBar itself calls ActivateBar with its own instance, so this path hangs on ordinary clicks.

A rebuild in the same window is quieter and arguably nastier. Reset clears the grid and zoomBars, but the pending completion still carries the old bar. If the new chain has five bars, the late handler for old bar 4 removes whatever now sits at position 3, which is a bar the user has just asked for. If the new chain has two bars, it throws instead.

Opening a folder while bars are closing damages the numbering. With bars 3 and 4 on their way out, zoomBarIndex is still 5, so the new bar is built with Index 5. Once both removals finish, it is the third entry in the list but still claims to be the fifth. Dismissing it later asks for position 4 in a list of three, long after the click that caused the trouble.

I want zoomBars to mean only the bars that are open. RemoveZoomBar therefore takes the bar out of that list at once, detaches its ActiveMenuFolderChanged handler, and puts it in a second list, closingBars, which exists only so the bar can stay drawn while it collapses. zoomBarIndex is recomputed there as the count plus one, so the next bar gets the right number even if it arrives before the animation ends. When bars go from the right, as ActivateBar does it, that is the same value the completion handler eventually reaches today.

I considered keeping the two-phase structure and adding a flag to mark bars as closing, but then every reader of zoomBars would have to filter on it, and the count and the last entry would still be wrong in between. Blocking input until the animation finishes would avoid the overlap too, but it makes the navigator feel stuck, and a session change does not come from a click in the first place. Moving the bar between lists puts the rule in one place.

The completion handler then shrinks to very little. It tries to take the bar out of closingBars and, if that succeeds, removes that same object from ZoomGrid. If the bar is not there, something else has already disposed of it and the handler does nothing. Looking it up by reference means a stale completion cannot touch a bar from another chain, whatever positions have changed.

Two events end a closing early. Reset already empties the grid, so it only needs to empty closingBars as well. AddZoomBar needs to take the closing bars out of the grid before it creates the new one, because the new bar is meant to occupy the column just after the open bars and a collapsing bar would still be sitting there. The cost is that the collapse is cut short when a folder is opened straight away, which I prefer to two bars sharing a column.

ActivateBar needs care about order. If RemoveZoomBar hands the active role to the last open bar whenever the active one is removed, a loop over bars 4 and 3 would briefly activate bar 3 on its way out. Making the target bar active before the loop avoids that, since none of the removed bars is then the current one. I also take the bar's position from the list with IndexOf instead of trusting its Index. A negative result means the bar is closing or gone, and the call returns without changing anything.

The breadcrumb handler has to follow. Its lookup goes through zoomBars and so no longer finds a closing bar, and SingleOrDefault can return null where it previously returned that bar. ActivateBar would ignore the null, but the following line reads ActiveFolderMenu from it, so the handler has to return first. There is a gain as well: if the user reopens the same folder while its old bar is closing, today's lookup can match two bars and throw, whereas now only the open one qualifies.

Two boundary cases fall out of the same rewrite. Removing the only bar today ends in zoomBars.Last() on an empty list, which throws; with LastOrDefault the active bar becomes null and numbering restarts at 1. And when _parentScroller is null, the present code drops the breadcrumb but never removes the bar. Since the bar now leaves zoomBars regardless, that branch has to finish the job, so it calls the completion handler directly.

Running the earlier examples through the new lines: with four bars, activating bar 3 leaves three open and bar 4 closing, and activating bar 2 then visits only position 2 and closes bar 3. Each bar completes once and bars 1 and 2 remain. If a folder is opened before that, the new bar gets Index 3, follows bar 2, and the late completions find nothing to do. I leave alone the assumption that a removed bar has an active folder; the breadcrumb call still comes before any list changes, so a failure there leaves the chain as it was.

Tests should drive overlap without waiting for completions: activate two bars in a row, add a bar after a removal, and rebuild the chain during one, then let the animations finish and check that the grid and the open bars agree and that Index is still one more than position. Removing the last remaining bar and calling RemoveZoomBar twice with the same bar deserve their own cases. What still has to be checked by eye is the scroll itself when a new bar interrupts a closing one; the newer animation probably wins, but that depends on how the two are composed.

@@ -3,9 +3,10 @@
  * breadcrumb trail mirroring them. SelectMenu rebuilds the whole chain for a menu ID by searching
  * from the root menu. Clicking a folder adds a bar, and clicking a breadcrumb removes the bars to
  * its right. Scrolling is animated through CurrentHorizontalOffset, whose change callback scrolls
- * the parent ScrollViewer. A removed bar stays in the lists until its scroll animation completes.
- * Each bar's 1-based Index must match its position in zoomBars and ZoomGrid.Children, because
- * removal indexes both lists with Index - 1. The last menu visited is remembered per server and
+ * the parent ScrollViewer. zoomBars holds only the open bars. A removed bar leaves it at once and
+ * waits in closingBars, still drawn in ZoomGrid, until its scroll animation completes, another bar
+ * is added or the chain is rebuilt. Bars close from the right, so the 1-based Index of an open bar
+ * is one more than its position in zoomBars. The last menu visited is remembered per server and
  * company pair.
  */
 namespace IceShell
@@ -37,6 +38,10 @@
         // store windows in order of add
         List<ZoomBar> zoomBars;
 
+        // Bars that were removed but are still drawn while they collapse. They are no longer part
+        // of the chain and are never in zoomBars at the same time.
+        List<ZoomBar> closingBars;
+
         // Track the Active Window
         ZoomBar _currentActiveBar;
 
@@ -56,10 +61,11 @@
 
         public ZoomNavigator()
         {
-            // Indexes start at 1. Each new bar takes this value, and removal then uses Index - 1
-            // as its list position.
+            // Indexes start at 1. Each new bar takes this value, which is always one more than the
+            // number of open bars.
             zoomBarIndex = 1;
             zoomBars = new List<ZoomBar>();
+            closingBars = new List<ZoomBar>();
 
             InitializeComponent();
 
@@ -165,6 +171,8 @@
         {
             ZoomGrid.Children.Clear();
             zoomBars.Clear();
+            // Animations still running for the old chain find nothing to remove when they complete.
+            closingBars.Clear();
             _breadcrumbNav.Clear();
             zoomBarIndex = 1;
         }
@@ -213,6 +221,12 @@
             // bar showing that folder.
             ZoomBar zoomBar = zoomBars.Where(m => m.ActiveFolderMenu.MenuID == ID).SingleOrDefault();
 
+            // The bar may already be closing, in which case there is nothing to go back to.
+            if (zoomBar == null)
+            {
+                return;
+            }
+
             ActivateBar(zoomBar);
             NavigateTo(zoomBar.ActiveFolderMenu);
         }
@@ -253,6 +267,10 @@
 
         public void AddZoomBar(string parentMenuID, Menu menuFolderToSelect = null)
         {
+            // Bars that are still collapsing occupy the columns the new bar is about to use, so
+            // they are taken out of the grid first.
+            DropClosingBars();
+
             // The new bar takes the next index, which ties it to the column and list position it
             // is about to occupy.
             ZoomBar zoomBar = new ZoomBar(_menuDataManager.GetMenuFoldersForParent(parentMenuID), parentMenuID, zoomBarIndex, this);
@@ -307,15 +325,34 @@
 
         public void RemoveZoomBar(ZoomBar barToRemove)
         {
-            // The breadcrumb goes at once. The bar itself is removed only when the scroll
-            // animation completes.
-            if (zoomBars.Count == 0)
+            // A bar that is already closing, or that belonged to a chain since rebuilt, is not an
+            // open bar any more, so there is nothing left to remove.
+            if (!zoomBars.Contains(barToRemove))
             {
                 return;
             }
 
             // remove the crumb
             _breadcrumbNav.RemoveBreadcrumb(barToRemove.ActiveFolderMenu.MenuID);
+
+            // The bar leaves the chain at once, so clicks and new bars that arrive during the
+            // animation see only the open bars. It stays drawn in ZoomGrid until the animation
+            // completes.
+            barToRemove.ActiveMenuFolderChanged -= new ZoomBar.ActiveMenuFolderChangedEventHandler(Zoombar_ActiveMenuFolderChanged);
+            zoomBars.Remove(barToRemove);
+            closingBars.Add(barToRemove);
+            zoomBarIndex = zoomBars.Count + 1;
+
+            // When the active bar goes, the last open bar takes over. There is none after the only
+            // bar has been removed.
+            if (_currentActiveBar == barToRemove)
+            {
+                _currentActiveBar = zoomBars.LastOrDefault();
+                if (_currentActiveBar != null)
+                {
+                    _currentActiveBar.IsActiveBar = true;
+                }
+            }
 
             // Start animation for scrolling to the left
             if (_parentScroller != null)
@@ -324,6 +361,25 @@
                 // animates to 600.
                 AnimateScroll(_parentScroller.HorizontalOffset - barToRemove.ActualWidth, barToRemove);
             }
+            else
+            {
+                // Without a scroller there is no animation to wait for.
+                scrollAni_Completed(barToRemove);
+            }
+        }
+
+        /// <summary>
+        /// Takes every collapsing bar out of the grid without waiting for its animation. The
+        /// animations still complete later, but scrollAni_Completed then ignores them.
+        /// </summary>
+        private void DropClosingBars()
+        {
+            foreach (ZoomBar closingBar in closingBars)
+            {
+                ZoomGrid.Children.Remove(closingBar);
+            }
+
+            closingBars.Clear();
         }
 
         private void AnimateScroll(double ScrollOffset, ZoomBar barToRemove)
@@ -356,24 +412,16 @@
 
         private void scrollAni_Completed(ZoomBar barToRemove)
         {
-            if (barToRemove == null)
-            {
-                return;
-            }
-
-            barToRemove.ActiveMenuFolderChanged -= new ZoomBar.ActiveMenuFolderChangedEventHandler(Zoombar_ActiveMenuFolderChanged);
-
-            // Index - 1 is the bar's position in both lists. ActivateBar removes the highest index
-            // first, so later positions are already gone by the time this runs.
-            ZoomGrid.Children.RemoveAt(barToRemove.Index - 1);
-            zoomBars.RemoveAt((barToRemove.Index - 1));
-
-            // update current to last bar
-            zoomBarIndex = zoomBars.Last().Index + 1;
-            _currentActiveBar = zoomBars.Last();
-            _currentActiveBar.IsActiveBar = true;
-
-            barToRemove = null;
+            // A scroll to a new bar passes null. A bar missing from closingBars was already taken
+            // out of the grid by Reset or DropClosingBars while its animation was running.
+            if (barToRemove == null || !closingBars.Remove(barToRemove))
+            {
+                return;
+            }
+
+            // The bar is removed by reference, because positions in the grid may have changed
+            // since the animation started.
+            ZoomGrid.Children.Remove(barToRemove);
         }
 
         private void Zoombar_ActiveMenuFolderChanged(object sender, Menu previousMenu, Menu activeMenu)
@@ -400,21 +448,30 @@
         }
 
         /// <summary>
-        /// zoomBar.Index is 1-based, so as a list position it points just past zoomBar. For
-        /// example, with 4 bars and bar 2 clicked, i goes 3 then 2, removing bars 4 and 3.
+        /// Makes zoomBar the active bar and removes every open bar to its right. For example, with
+        /// 4 bars and bar 2 clicked, i goes 3 then 2, removing bars 4 and 3. A bar that is closing
+        /// or no longer shown is ignored.
         /// </summary>
         internal void ActivateBar(ZoomBar zoomBar)
         {
+            int position = zoomBars.IndexOf(zoomBar);
+            if (position < 0)
+            {
+                return;
+            }
+
+            // make bar active
+            // This comes before the removals, so that RemoveZoomBar does not activate each bar
+            // that is about to be removed next.
+            _currentActiveBar = zoomBar;
+            _currentActiveBar.IsActiveBar = true;
+
             // start at the end and work forwards to 1 off current bar
             // which is bar after zoomBar
-            for (int i = zoomBars.Count - 1; i >= zoomBar.Index; i--)
+            for (int i = zoomBars.Count - 1; i > position; i--)
             {
                 RemoveZoomBar(zoomBars[i]);
             }
-
-            // make bar active
-            _currentActiveBar = zoomBar;
-            _currentActiveBar.IsActiveBar = true;
         }
 
         public double CurrentHorizontalOffset
